Loading the full list of alarms or generic logics costs up to four extra SQL queries per entry, because the notification and scenario IDs are fetched one entry at a time. Logic groups cost one extra query per group that has logics. The database round trips therefore grow with the size of the installation.

Make the number of follow-up queries for these lists fixed, however many entries come back. The ID strings must keep their pipe-terminated form, with IDs now always ascending, and the single-alarm lookup must give the same strings as the list. Leave calendars alone.

The list methods for alarms and generic logics run their main query, close the reader, and then walk the results. For each entry they look at four counts, and for each positive count they put a new SELECT on the same command and call ExecuteScalar. The logic group method does the same with a single count. So the cost of attaching IDs is proportional to the number of entries, not to the number of relation kinds.

Some numbers make it concrete. With 200 alarms that each have all four counts above zero, the present loop sends 800 scalar queries after the main one. With 30 groups that all hold logics, the group loop sends 30. Each query is trivial for the server, so most of the time probably goes on the round trips themselves, and that gets worse when the database sits on another machine.

The cause is that each query filters on one owner, through ObjectID, ID_BIGLOGIC or GroupID. Nothing in the data requires that. The same tables can be read once with the owner column in the result, and the rows can then be sorted into per-owner strings in memory. That brings the alarm case down to four follow-up queries at most, and the group case to one.

I considered moving the ID strings into the main query as correlated FOR XML subqueries. That would save even the four remaining queries, but the counts already go through several nested grouping layers, and every extra column has to be handled there. It would also mix new columns into the rows that the model constructors read, and I would have to check how those constructors treat them. Keeping the main queries untouched and changing only the enrichment step is the smaller risk.

So I want one private reader that takes a table, an owner column, a related column and an extra condition, and returns a lookup from owner ID to the joined string. Alarms, generic logics and groups all use it, and so does the single-alarm method. A second small method fetches one owner's string and gives an empty string when the owner has no entry. That matches today's ISNULL, which turns a missing result into an empty string.

The empty case is a real one. The counts and the IDs come from separate queries, so a relation can vanish between them. Take alarm 7 with a true-notification count of 1 whose only relation is deleted before the follow-up runs. Today the scalar query gives an empty string; with the lookup, alarm 7 is absent and the result is an empty string again. A plain dictionary indexer would throw here and turn the whole call into a logged failure, so I avoid it.

NULL related IDs need the same care. At present CONVERT of a NULL plus the pipe is NULL, and FOR XML PATH leaves such a value out of the string. If I read those rows in C# without a filter, I would append a bare pipe. The new query therefore demands that both the owner and the related column are not NULL. Duplicate relations are not collapsed on either side: two rows for notification 4 still produce "4|4|".

Order is the one thing a caller can notice. The present subqueries have no ORDER BY, so SQL Server is free to return alarm 7's notifications 4 and 9 as "4|9|" or "9|4|". The new query sorts by owner and then by the related column, so the result is always "4|9|". The sort is on the column itself and not on its varchar form, so 9 comes before 10. I count this as an improvement, since neither order was ever promised, but it belongs in the request because it is visible.

The lookup is keyed on the ID as text. The existing code already turns each ID into text to build its SQL, so I can use the same ToString call for the key and need no assumption about whether the model property and the database column share an exact numeric type. The related value keeps its CONVERT to varchar(10), so the digits written are produced in the same way as before.

I also want to keep the present behaviour that a list with nothing to attach costs nothing extra. The loops already test each count before querying. I leave those tests in place and load each lookup the first time an entry needs it, with a null-coalescing assignment. If no alarm has a false scenario, that table is never read. If the first alarm needs it and 199 others follow, it is still read just once. Entries with a zero count are not assigned at all, so they keep what their constructor gave them.

Reading a whole table is reasonable for alarms and generic logics, because those methods attach IDs to a full list. The notification lookup is still limited to its ObjectKind. The scenario tables have no kind filter today either, so rows owned by a logic that is not in the list are read and simply never asked for. Groups differ, since a caller's condition may select only one or two of them. There I restrict the read to the group IDs actually returned, so a narrow call does not pull in every grouped logic.

The single-alarm method gains nothing in query count: it needs at most four lookups before and after. I still route it through the same reader, filtered on that alarm's ID. Otherwise alarm 7 could show "4|9|" in the list and "9|4|" when opened on its own, and the string format would be defined in two places. The gateway part of this class has a similar FOR XML lookup for logics; it serves another purpose and stays as it is.

On failure the flow does not change. The reader inside the new method sits in a using block, so it is closed before the next command runs and also when reading throws. The exception then reaches the calling method, which, as the note at the top of the file says, logs it and returns false. The comments that speak of per-alarm or per-group scalar queries, and the description of FOR XML at the top, become untrue and have to be reworded along with the code.

A test against a small database should pin down several things. An alarm with notifications 9 and 4 gives "4|9|" from both the list and the single lookup. True and false notifications of the same alarm do not mix, and two alarms do not receive each other's IDs. An alarm with no relations keeps its default strings. A group filter that matches one group returns only that group's logics. Finally, counting commands for lists of two and of twenty alarms should show the same number of follow-up queries when the same kinds of relation are present.

@@ -5,15 +5,16 @@
  * ref, and closes the reader. It then loops over the results and runs follow-up queries on the
  * same command to attach related IDs. The return value is true only when the main query produced
  * at least one row and no exception occurred; any exception is logged through _bigLogger when it
- * is set, and false is returned. Related-ID strings are built server-side with FOR XML PATH(''),
- * which concatenates each ID followed by a pipe, so IDs 4 and 9 become "4|9|" and no matches
- * become "".
+ * is set, and false is returned. Related-ID strings for groups, alarms and logics are built by
+ * WWW_ReadRelatedIDs, which reads all owners in one query and writes each ID followed by a pipe,
+ * in ascending order, so IDs 4 and 9 become "4|9|" and no matches become "".
  */
 using System.Data;
 using System.Data.SqlClient;
 using BIG.Shared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BIG.Database.Classes.Web;
 
 namespace BIG.Database
@@ -198,6 +199,47 @@
         #region [ Gestione BIG4 V2.0 ]
 
         /// <summary>
+        /// Reads the related IDs of many owners with a single query and returns them by owner ID.
+        /// Each value holds the owner's related IDs in ascending order, each followed by a pipe.
+        /// condition is appended to the WHERE clause, so it must be empty or start with AND. Any
+        /// other reader on the command's connection must be closed before the call.
+        /// </summary>
+        private static Dictionary<string, StringBuilder> WWW_ReadRelatedIDs(SqlCommand comm, string tableName, string ownerColumn, string relatedColumn, string condition)
+        {
+            var lookup = new Dictionary<string, StringBuilder>();
+            // Rows with a NULL on either side are left out, so they never add a bare pipe.
+            comm.CommandText = "SELECT [" + ownerColumn + "] AS OwnerID, CONVERT(varchar(10), [" + relatedColumn + "]) AS RelatedID" +
+                               " FROM [" + tableName + "]" +
+                               " WHERE [" + ownerColumn + "] IS NOT NULL AND [" + relatedColumn + "] IS NOT NULL" + condition +
+                               " ORDER BY [" + ownerColumn + "], [" + relatedColumn + "]";
+            using (SqlDataReader rdr = comm.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    string ownerID = rdr["OwnerID"].ToString();
+                    StringBuilder relatedIDs;
+                    if (!lookup.TryGetValue(ownerID, out relatedIDs))
+                    {
+                        relatedIDs = new StringBuilder();
+                        lookup.Add(ownerID, relatedIDs);
+                    }
+                    relatedIDs.Append(rdr["RelatedID"].ToString()).Append('|');
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the pipe-terminated ID string of one owner, or "" when the lookup has no entry
+        /// for it, for example because its relations were deleted after they were counted.
+        /// </summary>
+        private static string WWW_RelatedIDsOf(Dictionary<string, StringBuilder> lookup, string ownerID)
+        {
+            StringBuilder relatedIDs;
+            return lookup.TryGetValue(ownerID, out relatedIDs) ? relatedIDs.ToString() : "";
+        }
+
+        /// <summary>
         /// Loads logic groups with a count of their logics, then attaches a pipe-separated list of
         /// logic IDs to each group that has any. Where goes directly after WHERE, so it must be a
         /// complete condition. An empty string returns every group, and a null string throws on
@@ -255,20 +297,22 @@
                 {
                     result = false;
                 }
-                // The reader is closed here so the per-group scalar queries below can use the same
+                // The reader is closed here so the logic ID query below can use the same
                 // connection.
                 rdr.Close();
+                Dictionary<string, StringBuilder> logicIDs = null;
                 for (int i = 0; i < logicGroupList.Count; i++)
                 {
                     // LogicIDs is filled only for groups with a positive count. Groups without
                     // logics keep whatever value the BIGLogicGroup constructor left.
                     if (logicGroupList[i].LogicCount > 0)
                     {
-                        // For group 5 holding logics 10 and 11, this returns "10|11|". ISNULL
-                        // turns the no-match case into '' rather than NULL, so the ToString on the
-                        // next line gets a string.
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID]) + '|' FROM [BIGLOGICS] WHERE [GroupID]=" + logicGroupList[i].ID.ToString() + @" FOR XML PATH ('')), '')) AS LogicIDs ";
-                        logicGroupList[i].LogicIDs = comm.ExecuteScalar().ToString();
+                        // The first group with logics loads the IDs for every group in the list,
+                        // limited to those groups because Where may have selected only a few. For
+                        // group 5 holding logics 10 and 11, LogicIDs becomes "10|11|".
+                        logicIDs = logicIDs ?? WWW_ReadRelatedIDs(comm, "BIGLOGICS", "GroupID", "ID",
+                            " AND [GroupID] IN (" + string.Join(",", logicGroupList.ConvertAll(g => g.ID.ToString())) + ")");
+                        logicGroupList[i].LogicIDs = WWW_RelatedIDsOf(logicIDs, logicGroupList[i].ID.ToString());
                     }
                 }
 
@@ -373,47 +417,49 @@
                 {
                     result = false;
                 }
-                // The reader has to be closed before comm is reused for the per-alarm scalar
-                // queries.
+                // The reader has to be closed before comm is reused for the relation queries.
                 rdr.Close();
 
-                // Each alarm triggers up to four scalar queries, and only for counts above zero.
-                // An alarm with every count at zero costs no extra round trips, and its ID strings
-                // keep their constructor values.
+                // Each lookup is loaded for the whole list by the first alarm that needs it, so at
+                // most four queries run however many alarms there are. A relation that no alarm
+                // has costs no round trip. ID strings with a zero count keep their constructor
+                // values.
+                Dictionary<string, StringBuilder> notificationTrueIDs = null;
+                Dictionary<string, StringBuilder> notificationFalseIDs = null;
+                Dictionary<string, StringBuilder> scenarioTrueIDs = null;
+                Dictionary<string, StringBuilder> scenarioFalseIDs = null;
                 for (int i = 0; i < alarmList.Count; i++)
                 {
                     if (alarmList[i].NotificationTrueCount > 0)
                     {
                         // This uses the same BIGAlarmTrue object kind as the T1 join, so the ID
                         // list covers exactly the relations that NotificationTrueCount counted.
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString() +
-                        " AND [ObjectID]=" + alarmList[i].ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationTrueIDs";
-                        alarmList[i].NotificationTrueIDs = comm.ExecuteScalar().ToString();
+                        notificationTrueIDs = notificationTrueIDs ?? WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                            " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString());
+                        alarmList[i].NotificationTrueIDs = WWW_RelatedIDsOf(notificationTrueIDs, alarmList[i].ID.ToString());
                     }
                     if (alarmList[i].NotificationFalseCount > 0)
                     {
                         // This mirrors the true-notification lookup but uses the BIGAlarmFalse
                         // kind, so it matches NotificationFalseCount.
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString() +
-                        " AND [ObjectID]=" + alarmList[i].ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationFalseIDs";
-                        alarmList[i].NotificationFalseIDs = comm.ExecuteScalar().ToString();
+                        notificationFalseIDs = notificationFalseIDs ?? WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                            " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString());
+                        alarmList[i].NotificationFalseIDs = WWW_RelatedIDsOf(notificationFalseIDs, alarmList[i].ID.ToString());
                     }
                     if (alarmList[i].ScenarioTrueCount > 0)
                     {
                         // Scenario lists come from BIGLOGIC_SCENARIO_TRUE keyed by ID_BIGLOGIC. No
                         // object kind filter is needed here, matching how ScenarioTrueCount was
-                        // computed.
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_TRUE] WHERE [ID_BIGLOGIC]=" + alarmList[i].ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioTrueIDs";
-                        alarmList[i].ScenarioTrueIDs = comm.ExecuteScalar().ToString();
+                        // computed. Rows of logics outside the list are never looked up.
+                        scenarioTrueIDs = scenarioTrueIDs ?? WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_TRUE", "ID_BIGLOGIC", "ID_SCENARIO", "");
+                        alarmList[i].ScenarioTrueIDs = WWW_RelatedIDsOf(scenarioTrueIDs, alarmList[i].ID.ToString());
                     }
                     if (alarmList[i].ScenarioFalseCount > 0)
                     {
                         // This is the false-scenario counterpart, read from
                         // BIGLOGIC_SCENARIO_FALSE.
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_FALSE] WHERE [ID_BIGLOGIC]=" + alarmList[i].ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioFalseIDs";
-                        alarmList[i].ScenarioFalseIDs = comm.ExecuteScalar().ToString();
+                        scenarioFalseIDs = scenarioFalseIDs ?? WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_FALSE", "ID_BIGLOGIC", "ID_SCENARIO", "");
+                        alarmList[i].ScenarioFalseIDs = WWW_RelatedIDsOf(scenarioFalseIDs, alarmList[i].ID.ToString());
                     }
                 }
 
@@ -514,39 +560,39 @@
                 {
                     result = false;
                 }
-                // The reader is closed before the follow-up scalar queries reuse the connection.
+                // The reader is closed before the follow-up queries reuse the connection.
                 rdr.Close();
 
                 // The follow-ups use alarm.ID as read from the row, which equals idAlarm when the
-                // alarm was found.
+                // alarm was found. They share the reader of the list methods, restricted to this
+                // alarm, so both give the same strings.
                 if (alarm.NotificationTrueCount > 0)
                 {
-                    comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString() +
-                        " AND [ObjectID]=" + alarm.ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationTrueIDs";
-                    alarm.NotificationTrueIDs = comm.ExecuteScalar().ToString();
-                }
-                // The false-notification list is fetched only when its count is positive, as in
-                // the list method.
+                    var notificationTrueIDs = WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                        " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString() + " AND [ObjectID] = " + alarm.ID.ToString());
+                    alarm.NotificationTrueIDs = WWW_RelatedIDsOf(notificationTrueIDs, alarm.ID.ToString());
+                }
+                // The false-notification list is fetched only when its count is positive.
                 if (alarm.NotificationFalseCount > 0)
                 {
-                    comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString() +
-                        " AND [ObjectID]=" + alarm.ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationFalseIDs";
-                    alarm.NotificationFalseIDs = comm.ExecuteScalar().ToString();
+                    var notificationFalseIDs = WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                        " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString() + " AND [ObjectID] = " + alarm.ID.ToString());
+                    alarm.NotificationFalseIDs = WWW_RelatedIDsOf(notificationFalseIDs, alarm.ID.ToString());
                 }
                 // The true-scenario IDs for this one alarm use the same pipe-terminated format.
                 if (alarm.ScenarioTrueCount > 0)
                 {
-                    comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_TRUE] WHERE [ID_BIGLOGIC]=" + alarm.ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioTrueIDs";
-                    alarm.ScenarioTrueIDs = comm.ExecuteScalar().ToString();
+                    var scenarioTrueIDs = WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_TRUE", "ID_BIGLOGIC", "ID_SCENARIO",
+                        " AND [ID_BIGLOGIC] = " + alarm.ID.ToString());
+                    alarm.ScenarioTrueIDs = WWW_RelatedIDsOf(scenarioTrueIDs, alarm.ID.ToString());
                 }
                 // The false-scenario IDs are the last of the four lookups, after which the
                 // connection is closed.
                 if (alarm.ScenarioFalseCount > 0)
                 {
-                    comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_FALSE] WHERE [ID_BIGLOGIC]=" + alarm.ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioFalseIDs";
-                    alarm.ScenarioFalseIDs = comm.ExecuteScalar().ToString();
+                    var scenarioFalseIDs = WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_FALSE", "ID_BIGLOGIC", "ID_SCENARIO",
+                        " AND [ID_BIGLOGIC] = " + alarm.ID.ToString());
+                    alarm.ScenarioFalseIDs = WWW_RelatedIDsOf(scenarioFalseIDs, alarm.ID.ToString());
                 }
 
                 conn.Close();
@@ -652,40 +698,43 @@
                 {
                     result = false;
                 }
-                // The reader must be closed before the per-logic enrichment queries below.
+                // The reader must be closed before the enrichment queries below.
                 rdr.Close();
 
                 // The rows are enriched in the order the query returned them, so the list keeps
-                // the LogicKind DESC ordering.
+                // the LogicKind DESC ordering. As for alarms, each lookup is loaded once, by the
+                // first logic that needs it.
+                Dictionary<string, StringBuilder> notificationTrueIDs = null;
+                Dictionary<string, StringBuilder> notificationFalseIDs = null;
+                Dictionary<string, StringBuilder> scenarioTrueIDs = null;
+                Dictionary<string, StringBuilder> scenarioFalseIDs = null;
                 for (int i = 0; i < logicList.Count; i++)
                 {
                     // True-notification IDs are filled only for logics that have such relations.
                     if (logicList[i].NotificationTrueCount > 0)
                     {
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString() +
-                        " AND [ObjectID]=" + logicList[i].ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationTrueIDs";
-                        logicList[i].NotificationTrueIDs = comm.ExecuteScalar().ToString();
-                    }
-                    // The false-notification ID list is fetched only when its count is positive.
+                        notificationTrueIDs = notificationTrueIDs ?? WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                            " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmTrue).ToString());
+                        logicList[i].NotificationTrueIDs = WWW_RelatedIDsOf(notificationTrueIDs, logicList[i].ID.ToString());
+                    }
+                    // The false-notification ID list is filled only when its count is positive.
                     if (logicList[i].NotificationFalseCount > 0)
                     {
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_Notification]) + '|' FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString() +
-                        " AND [ObjectID]=" + logicList[i].ID.ToString() + " FOR XML PATH ('')), '')) AS NotificationFalseIDs";
-                        logicList[i].NotificationFalseIDs = comm.ExecuteScalar().ToString();
+                        notificationFalseIDs = notificationFalseIDs ?? WWW_ReadRelatedIDs(comm, "NOTIFICATION_RELATIONS", "ObjectID", "ID_Notification",
+                            " AND [ObjectKind] = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.BIGAlarmFalse).ToString());
+                        logicList[i].NotificationFalseIDs = WWW_RelatedIDsOf(notificationFalseIDs, logicList[i].ID.ToString());
                     }
                     // True-scenario IDs come from BIGLOGIC_SCENARIO_TRUE for this logic.
                     if (logicList[i].ScenarioTrueCount > 0)
                     {
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_TRUE] WHERE [ID_BIGLOGIC]=" + logicList[i].ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioTrueIDs";
-                        logicList[i].ScenarioTrueIDs = comm.ExecuteScalar().ToString();
+                        scenarioTrueIDs = scenarioTrueIDs ?? WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_TRUE", "ID_BIGLOGIC", "ID_SCENARIO", "");
+                        logicList[i].ScenarioTrueIDs = WWW_RelatedIDsOf(scenarioTrueIDs, logicList[i].ID.ToString());
                     }
                     // False-scenario IDs are the last lookup for each logic.
                     if (logicList[i].ScenarioFalseCount > 0)
                     {
-                        comm.CommandText = @"SELECT CONVERT(varchar(max), ISNULL((SELECT CONVERT(varchar(10), [ID_SCENARIO]) + '|' FROM [BIGLOGIC_SCENARIO_FALSE] WHERE [ID_BIGLOGIC]=" + logicList[i].ID.ToString() +
-                        " FOR XML PATH ('')), '')) AS ScenarioFalseIDs";
-                        logicList[i].ScenarioFalseIDs = comm.ExecuteScalar().ToString();
+                        scenarioFalseIDs = scenarioFalseIDs ?? WWW_ReadRelatedIDs(comm, "BIGLOGIC_SCENARIO_FALSE", "ID_BIGLOGIC", "ID_SCENARIO", "");
+                        logicList[i].ScenarioFalseIDs = WWW_RelatedIDsOf(scenarioFalseIDs, logicList[i].ID.ToString());
                     }
                 }
 
